The session commands in the code editor view model state the same facts more than once. The open and save dialogs each spell out the start folder, extension and filter. Saving makes its own root patch check although the view model already exposes one, and both commands handle a cancelled dialog separately. Changing the session format's extension or the rule for when saving is allowed means finding every copy, and a missed one leaves the two commands disagreeing. Each of these should be stated once, with dialogs, messages, cancel handling and files written staying exactly as they are.

The constructor builds two dialogs for the same kind of file. The OpenFileDialog and the SaveFileDialog both take env.PatchPath as the start folder, ".session" as the default extension and the same filter text. The only real difference is that the open dialog also sets Multiselect to false. Nothing ties the two sets together, so someone who changes the filter in one initializer gets a save dialog that produces files the open dialog does not offer, and the compiler says nothing.

The second repetition is the rule for saving. CanStop compares RootPatch with Patch.Empty, and its comment says that the same check enables going live and saving a session. SaveSession then makes the comparison again by hand, in the opposite sense, with a comment admitting that it repeats CanStop. If the meaning of a loaded ensemble ever shifts, the button and the action behind it can drift apart: enabled while the action refuses, or the reverse.

The third is the cancel handling. OpenSession calls ShowDialog, compares the result with false, and later goes back to the dialog for FileName. SaveSession does the same and then has a second early return for a blank name. The detail that only an explicit false counts as cancel is explained in one of the two methods and merely assumed in the other.

For the dialogs I want one generic method that creates either type with the shared settings. Both types derive from FileDialog, which offers InitialDirectory, DefaultExt and Filter, so a constraint to FileDialog with a parameterless constructor is enough. Two string constants would be a smaller step, but they would still leave two initializers to keep aligned, and a setting introduced later could land in only one of them. Multiselect belongs to the open dialog alone, so the constructor keeps setting it there, explicitly, right after creation.

For the saving rule, SaveSession can ask CanSaveSession. That property hands back the CanStop value, so the comparison lives in one place. Asking CanStop directly would work today, but it would read oddly in a save method, and it would bypass the property that is meant to answer exactly this question. The guard itself has to stay, because SaveSession is public and nothing in the method guarantees that a caller has looked at the property first. The comment on CanStop should say who depends on it, so that nobody writes the comparison out again.

For the cancel handling, a small method shows the dialog and returns the chosen name, or null when ShowDialog gives false. The comparison with false stays as it is rather than becoming a test for true, because ShowDialog returns a nullable bool and a null result counts as not cancelled today. I do not want to fold the blank-name test into that method. Only SaveSession has it now, and applying it to opening would silently swallow a case that currently reaches File.ReadAllText and fails there. So OpenSession returns only on null, while SaveSession returns on null or blank through string.IsNullOrWhiteSpace.

Take a save where the user picks C:\sets\a.session. Under the present lines ShowDialog gives true, both early returns are passed, and the JSON goes to that path. Under the new lines the method returns C:\sets\a.session, the blank test is false, and the same JSON goes to the same path. If the user cancels, the present code leaves at the first return; the new code gets null, which IsNullOrWhiteSpace accepts, and leaves before any state is persisted. A confirmed dialog with an empty name stops at the second return today and at the single remaining one afterwards.

On the opening side, a cancel gives null and the method returns without touching the persistence manager, as now. With no patch running, RootPatch equals Patch.Empty, so CanStop is false, CanSaveSession is false, and the user gets the same message dialog before any save dialog appears. The order matters: the check must still come before the file question, otherwise someone would choose a name only to be refused.

No public member changes its name or signature. The message text stays as it stands, including its awkward wording, since altering what the user reads is a separate matter. The one helper that builds dialogs and the one that asks for a name can both be static, because neither needs anything from the view model beyond its arguments.

Tests should pin down the refusal first: with the root patch equal to Patch.Empty, SaveSession shows its message and writes nothing. The dialog paths are harder to automate because the view model creates the platform dialogs itself, so a short manual check is probably the practical route. It should cover cancelling both dialogs, saving over an existing session and opening the result, and confirming that both dialogs start in the same folder with the same filter.

@@ -71,19 +71,9 @@
 			// Each registered menu item factory is invoked once, here, and its element is wrapped.
 			MenuItems = menuItemRegistrar.MenuItems.Select(it => new ElementHolder<UIElement>(it.Invoke())).ToList();
 
-			_openSessionDialog = new OpenFileDialog
-			{
-				InitialDirectory = env.PatchPath,
-				Multiselect = false,
-				DefaultExt = ".session",
-				Filter = "Rendaro Sessions (.session)|*.session"
-			};
-			_saveSessionDialog = new SaveFileDialog
-			{
-				InitialDirectory = env.PatchPath,
-				DefaultExt = ".session",
-				Filter = "Rendaro Sessions (.session)|*.session"
-			};
+			_openSessionDialog = CreateSessionDialog<OpenFileDialog>(env.PatchPath);
+			_openSessionDialog.Multiselect = false;
+			_saveSessionDialog = CreateSessionDialog<SaveFileDialog>(env.PatchPath);
 		}
 
 		#endregion
@@ -141,8 +131,8 @@
 
 		public bool CanStop
 		{
-			// A root patch other than Patch.Empty means an ensemble is loaded. This same check
-			// also enables going live and saving a session.
+			// A root patch other than Patch.Empty means an ensemble is loaded. CanGotoLive and
+			// CanSaveSession return this value, and SaveSession asks CanSaveSession.
 			get { return _runtimeScope.Current.PatchManager.RootPatch != Patch.Empty; }
 		}
 
@@ -225,20 +215,18 @@
 
 		public void OpenSession()
 		{
-			// ShowDialog returns bool?, and only an explicit false, the cancel case, returns
-			// early.
-			if (_openSessionDialog.ShowDialog() == false)
+			var fileName = AskForFileName(_openSessionDialog);
+			if (fileName == null)
 				return;
 			
 			// The whole session file is read as text and handed over for restoring and running.
-			_persistenceManager.RestoreAndRunEnsemble(File.ReadAllText(_openSessionDialog.FileName));
+			_persistenceManager.RestoreAndRunEnsemble(File.ReadAllText(fileName));
 		}
 
 		public void SaveSession()
 		{
-			// Repeats the CanStop check and shows the user a message instead of writing a file
-			// when no patch is running.
-			if (_runtimeScope.Current.PatchManager.RootPatch == Patch.Empty)
+			// Shows the user a message instead of writing a file when no patch is running.
+			if (!CanSaveSession)
 			{
 				_dialogManager.CreateMessageDialog(
 					"Saving of sessions if only possible for a running patch.",
@@ -247,20 +235,41 @@
 				return;
 			}
 
-			if (_saveSessionDialog.ShowDialog() == false)
-				return;
-
-			if (string.IsNullOrWhiteSpace(_saveSessionDialog.FileName))
+			var fileName = AskForFileName(_saveSessionDialog);
+			if (string.IsNullOrWhiteSpace(fileName))
 				return;
 
 			// WriteAllText overwrites any existing file with the current state.
 			var state = _persistenceManager.PersistCurrentStateToJson();
-			File.WriteAllText(_saveSessionDialog.FileName, state);
+			File.WriteAllText(fileName, state);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Holds the settings shared by the open and save dialogs, so both offer the same files.
+		/// </summary>
+		private static TDialog CreateSessionDialog<TDialog>(string initialDirectory)
+			where TDialog : FileDialog, new()
+		{
+			return new TDialog
+			{
+				InitialDirectory = initialDirectory,
+				DefaultExt = ".session",
+				Filter = "Rendaro Sessions (.session)|*.session"
+			};
+		}
+
+		/// <summary>
+		/// Shows the dialog and returns the chosen file name, or null when the user cancels.
+		/// </summary>
+		private static string AskForFileName(FileDialog dialog)
+		{
+			// ShowDialog returns bool?, and only an explicit false is the cancel case.
+			return dialog.ShowDialog() == false ? null : dialog.FileName;
+		}
 
 		private void ShowDocument(string fileName)
 		{
